The regulator always scales delta time by the configured frame interval. That is wrong whenever an update covers a different number of frames: the staggered first update, or one where the callback has just changed the interval. Movement and timers then jump or lag. Components should be able to opt in to time scaled by the frames that really passed since their last update. The default must stay as it is.

AdjustDt and GetDt both multiply a single frame's delta by NumberOfFramesBetweenUpdates. That is right only when exactly that many frames lie between two updates. The header says start frames are staggered across instances and that a callback can change N on any frame, and both break the assumption. In OnUpdate the new N is stored before the countdown is decremented and tested, so an update that fires on that very frame is scaled by the new interval, although the wait happened under the old one.

Take 16 ms frames. If N is 4 and staggering makes the first update fire on the third frame, the present lines give 64 ms for 48 ms of real time. If N drops from 4 to 1 on the frame where the fourth frame's update fires, they give 16 ms where 64 ms have passed. With the option on, the multipliers are 3 and 4, so the results are 48 ms and 64 ms. In the steady case, N=3 with three frames waited, both ways give 48 ms.

I want a plain frame count, not a running sum of deltas. A sum would be exact under uneven frame times, but AdjustDt receives its dt from the caller, and that need not be World.DeltaTime, so a sum kept inside the component could not honour it. A count fits both methods and uses the same multiplication of a Time by an int that they already do. The existing remark in GetDt, that it scales the current delta and does not sum, therefore stays true in both modes. I make it opt-in through ScaleDtByElapsedFrames, false by default, because existing components may be tuned around the present scaling.

The count has to be readable on the frame where the update fires, so I cannot clear it at that moment. Instead OnUpdate clears it on the following frame, while shouldUpdateThisFrame still holds the previous frame's result, and then increments it. A component that runs before the regulator within a frame reads last frame's flag together with last frame's count, so the two agree. On frames without an update the count is the wait so far, which means GetDt called then returns a partial time in the new mode. Before the regulator's first OnUpdate the count is 0 and so is the scaled time, which is reasonable since nothing has elapsed yet. The overload of ShouldUpdate that takes dt probably goes through AdjustDt and would follow the option too; that is worth confirming.

Tests should pin the default first: with the option off, the multiplier is N whatever the wait was. With it on, they should cover a staggered first update, a steady interval where both modes agree, and N both shrinking and growing on a firing frame. With N=1 the multiplier should be 1 on every frame, which shows that the count is cleared after each update. The header comment also needs to mention the second mode, since it now says the time is always multiplied by N.

@@ -1,8 +1,9 @@
 /*
  * Spreads a component's work so that it runs once every N frames, with start frames staggered
  * across instances. OnUpdate counts down and sets a per-frame flag, which callers read through
- * ShouldUpdate. Time passed to those callers is multiplied by N to cover the skipped frames. An
- * optional callback can change N on any frame.
+ * ShouldUpdate. Time passed to those callers is multiplied by N to cover the skipped frames, or,
+ * when ScaleDtByElapsedFrames is set, by the number of frames that really passed since the last
+ * update. An optional callback can change N on any frame.
  */
 using System;
 using Ixtarex.Engine;
@@ -42,6 +43,14 @@
                 NumberOfFramesBetweenUpdates = newNumberOfFramesBetweenUpdates;
             }         
             
+            // The flag still holds the previous frame's result here. The count is cleared one frame
+            // after an update, so that callers can read it on the frame of the update itself.
+            if (shouldUpdateThisFrame)
+            {
+                numberOfFramesSinceLastUpdate = 0;
+            }
+            numberOfFramesSinceLastUpdate++;
+
             numberOfFramesBeforeNextUpdate--;
             if (numberOfFramesBeforeNextUpdate <= 0)
             {
@@ -75,16 +84,28 @@
         public void AdjustDt(ref Time dt)
         {
             // For example, with N=3 a 16 ms frame becomes 48 ms, the time since the last update.
-            dt = dt * NumberOfFramesBetweenUpdates;
+            dt = dt * GetDtMultiplier();
         }
 
         public Time GetDt()
         {
             // This scales the current frame's delta, not the deltas actually summed since the last
             // update.
-            return World.DeltaTime * NumberOfFramesBetweenUpdates;
+            return World.DeltaTime * GetDtMultiplier();
         }
 
+        /// <summary>
+        /// When set, time is scaled by the frames that really passed since the last update instead of
+        /// by N. The two differ for the staggered first update and when N has just changed.
+        /// </summary>
+        public bool ScaleDtByElapsedFrames { get; set; } = false;
+
+        private int GetDtMultiplier()
+        {
+            return ScaleDtByElapsedFrames ? numberOfFramesSinceLastUpdate : NumberOfFramesBetweenUpdates;
+        }
+
+        private int numberOfFramesSinceLastUpdate;
         private int numberOfFramesBeforeNextUpdate;
         private bool shouldUpdateThisFrame;
         private int ID;
